An antique cell that is set up again can keep showing the previous item. If the new item is null or has no model data, the old name and icon both stay. If it is not an antique, the old name stays next to the new icon, although a click already forwards the new item.

Please add a per-cell inspector option that stops a cell from showing a name or icon its current item does not supply. This should also hold after the cell is released. It must be off by default, so existing cells look and behave as they do today.

Setup stores the incoming item in m_ItemInfo unconditionally, but it only writes to the widgets when there is something to write. The name label is assigned when the item has model data and is a CAntiqueItemInfo. The icon is assigned when the model data has an icon entry. None of these conditions has an else branch, so a widget whose condition fails keeps what the last successful Setup gave it. The comment above the outer check states this openly for items without model data.

The trouble is that the stored item and the displayed one can drift apart. OnClickAntique invokes m_eventAntique with m_ItemInfo, so the receiver gets the new item while the player is looking at the old one. On a cell that is set up only once this never shows. UiAddAntiqueDesigner fetches this component from a game object and clears a list of these panels, so cells are probably recycled there, though I still have to check that.

Take a cell that shows an antique with a name and an icon, and then call Setup(null). Under the present code m_ItemInfo becomes null, the outer check fails, and both the label and the sprite still show the antique; a click forwards null. With the option on, the label and the sprite are both disabled and the click still forwards null. With the option off, the result is the same as today.

The second example is the mixed case. Call Setup on the same cell with an item that has model data and an icon entry but is not a CAntiqueItemInfo. Today the icon changes and the name of the earlier antique stays beside it, which is arguably worse than a fully stale cell. With the option on, HasName() is false and HasIcon() is true, so the label is hidden and the new icon is visible. For this reason I decide the name and the icon separately, instead of blanking the whole cell when model data is missing.

I make this a serialized bool, m_HideMissing, and not a new default, because leaving the old content in place is documented behaviour that some screen may rely on. A prefab saved before the field exists takes the initializer, false, and UpdateVisibility() then returns before it touches anything. Setup keeps its signature, so callers need no change. An extra parameter on Setup would also work, but whether a cell should blank itself is a property of the layout, which belongs in the inspector next to the widget references.

For the hiding itself I switch the enabled flag of the two widgets. Clearing the label text would be simple, but the sprite has no equally clean empty state, since SetIcon takes a source path and I do not want to guess what it does with a missing one. Using enabled treats both widgets alike and is easy to undo: the next Setup with a suitable item sets the flag back to true. Deactivating the widget's game object would be riskier, because child objects would vanish with it.

The tests for "has a name" and "has an icon" are now needed both for filling and for hiding. If they were written twice, a later change to one copy could leave a filled label hidden or a stale one visible. So I move them into HasName() and HasIcon() and let Setup use them too. Both check the item and its model data themselves, because UpdateVisibility() also runs when m_ItemInfo is null. Inside Setup that repeats the outer check, which is harmless, and the conditions for filling stay equivalent to the present ones.

Release sets m_ItemInfo to null but leaves the widgets alone, so a released cell has the same mismatch. Calling UpdateVisibility() there, after the item is cleared, hides both widgets when the option is on. Two side effects deserve attention. With the option on, the cell owns the enabled flag, so a label disabled by hand in a prefab comes back as soon as an antique with model data is set. Also, if m_Box is the same object as the icon, hiding the sprite might affect how clicks reach it; it is probably a separate object, but the prefab should be checked before the option is switched on.

A test should pin down both settings. With the option off, Setup(null) after an antique leaves the text and both enabled flags unchanged. With it on, Setup(null) disables both widgets, a non-antique with an icon disables only the label, and an antique whose model data has no icon entry disables only the sprite. A further Setup with a complete antique must enable both again, and Release must leave both disabled. The click should forward the stored item in every one of these cases before Release.

@@ -3,6 +3,8 @@
  * the item's model data; the name is quality-coloured and is set only for CAntiqueItemInfo. Init
  * hooks clicks on the box area, and each click forwards the stored item through m_eventAntique to
  * whoever assigned it. Release clears the item, the callback and the box listener.
+ * With m_HideMissing on, the name and the icon are each hidden while the stored item does not
+ * supply them, so a reused cell never shows parts of an earlier item.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -21,6 +23,10 @@
 
         [SerializeField]
         private GameObject m_Box;                       // 古董点击区域
+        // Hides the name or icon that the current item does not supply. When off, the cell keeps
+        // showing the previous one.
+        [SerializeField]
+        private bool m_HideMissing = false;
         private CItemBaseInfo m_ItemInfo;               // 古董数据
 
         public EventAntique m_eventAntique;
@@ -39,10 +45,12 @@
         public void Setup(CItemBaseInfo aItemCell)
         {
             m_ItemInfo = aItemCell;// 获取数据 更新面板方法
-            // Items without model data leave the cell's previous name and icon in place.
+            UpdateVisibility();
+            // Items without model data leave the cell's previous name and icon in place; they are
+            // hidden only when m_HideMissing is on.
             if (m_ItemInfo != null && m_ItemInfo.aModelData != null)
             {
-                if (m_NameLabel != null && m_ItemInfo is CAntiqueItemInfo)
+                if (m_NameLabel != null && HasName())
                 {
                     var quality = m_ItemInfo.aModelData.quality; // 品质色
                     var name = (m_ItemInfo as CAntiqueItemInfo).GetName();
@@ -50,7 +58,7 @@
                 }
                 // The icon is set only when the model data has an icon entry, and its SourcePath
                 // is passed to SetIcon.
-                if (m_Icon != null && m_ItemInfo.aModelData.icon != null)
+                if (m_Icon != null && HasIcon())
                 {
                     SetIcon(m_Icon, m_ItemInfo.aModelData.icon.SourcePath);
                 }
@@ -62,9 +70,42 @@
         {
             m_ItemInfo = null;
             m_eventAntique = null;
+            UpdateVisibility();
             UIEventListener.Get(m_Box).onClick = null;
             base.Release();
         }
+
+        // Only antiques with model data supply a name.
+        private bool HasName()
+        {
+            return m_ItemInfo is CAntiqueItemInfo && m_ItemInfo.aModelData != null;
+        }
+
+        private bool HasIcon()
+        {
+            return m_ItemInfo != null && m_ItemInfo.aModelData != null && m_ItemInfo.aModelData.icon != null;
+        }
+
+        /// <summary>
+        /// With m_HideMissing on, shows exactly the parts the stored item supplies.
+        /// With it off, the widgets are left alone.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (!m_HideMissing)
+            {
+                return;
+            }
+            if (m_NameLabel != null)
+            {
+                m_NameLabel.enabled = HasName();
+            }
+            if (m_Icon != null)
+            {
+                m_Icon.enabled = HasIcon();
+            }
+        }
+
         private void OnClickAntique(GameObject obj) // 古董点击回调
         {
             m_eventAntique.Invoke(m_ItemInfo);
